The version gate that runs before SDK login always checks against the normal login-control file, even in App Store builds, although an App Store address is built next to it. When the check finds the client too old, the player only gets a tip and has no way forward, even though the screen already has a store-page field. I want App Store builds to be able to check against the App Store control file. When login is blocked for an old version, the player should be taken to the store page if one is configured. Builds that change neither setting must behave exactly as today.

CheckLogin opens a WWW request on GlobalNormalUrl, parses an info element for minVersion and description, and passes minVersion and SDKApi.getVersion() to ShouldPrompt. A download error or any exception inside the try leaves shouldLogin true, so login goes ahead. Only a confirmed older client blocks login. In that case ShowLoading is cleared, tipsText gets either the server's description or the built-in "游戏版本过低" text, and mAuthenTips is shown. Nothing else happens, and a blocked player is left at a dead end.

There are two gaps. First, the URL is fixed to GlobalNormalUrl. GlobalAppStoreUrl is built from the same serverRes base as its normal counterpart, but CheckLogin never picks it, so an App Store build cannot have its own minimum version. Second, the public itunsUrl field is a ready place for a store link, but the blocked branch does nothing with it, so an outdated player is told to update and given no route to do it.

I want an explicit inspector switch, UseAppStoreControl, and not a check on Application.platform. Not every iOS build goes out through the App Store, and test or enterprise builds should keep reading the normal file. I also do not want to infer "App Store build" from itunsUrl being non-empty. That would tie two separate decisions together: which minimum version applies, and whether a link exists. The switch defaults to false, so every existing scene, including the ones the test setup and the example program build by hand, keeps fetching GlobalNormalUrl. Those callers only assign fields like mStartFunction, StartCollider and mID, and adding a field does not change any of that.

For the blocked case I open itunsUrl with Application.OpenURL right after the tip is shown, and only when itunsUrl is non-empty. Its default is string.Empty, so an unconfigured scene still ends with just the tip, exactly as now. I considered remembering the blocked state and sending later presses of the enter button to the store without checking again. That state could go stale if the control file lowers minVersion during the session. Without it, every press downloads the file again, and a player whose version is accepted gets in normally. Re-opening the page on each blocked press is acceptable, because it is exactly what the player needs to do.

Edge cases follow the existing fall-through rules. A download error, malformed XML or a version string that ShouldPrompt cannot match all still leave shouldLogin true, so the store page is never opened on a failure, only on a confirmed older version. ShowLoading is already false before OpenURL runs, so when the player comes back to the app, Update shows the enter button again and not the spinner. OpenURL runs inside the coroutine on the main thread, which Unity requires. The description text from the server is still shown before the store page opens, so the reason stays visible on return.

Here is an example with minVersion "1.2.0", current version "1.1.9", UseAppStoreControl on and itunsUrl set. Today the request goes to the normal control file whatever the flag says, ShouldPrompt returns true, the tip appears, and nothing else happens. With the new lines, the request goes to the App Store control file, the same comparison blocks login, the tip appears, and the store page opens. With current version "1.2.0" the comparison runs through all three groups without finding a difference and returns false, so OriginOtherEnterGame runs and no URL is opened in either version of the code.

With both settings left at their defaults, the URL is GlobalNormalUrl and the itunsUrl check fails, so behaviour is identical to today. The doc comment on CheckLogin currently names a single control file and says nothing about the link, so I rewrite it to describe the choice of file and the store redirect. I also document both public fields where they are declared.

A test should pin down three things. The default configuration requests the normal control file, and setting UseAppStoreControl switches the request to the App Store file. A blocked version with an empty itunsUrl leaves ShowLoading false, shows mAuthenTips and opens nothing. A download error never opens the store page, even with itunsUrl set. The test harness probably needs a way to intercept the WWW address and OpenURL, and that still has to be checked.

@@ -40,7 +40,16 @@
     /// the particle object; null entries are skipped.
     /// </summary>
     public List<MeshRenderer> mMR = new List<MeshRenderer>();
+    /// <summary>
+    /// Store page opened when the version check finds the client too old; an empty value keeps the
+    /// player on the tip only.
+    /// </summary>
     public string itunsUrl = string.Empty;
+    /// <summary>
+    /// When set, CheckLogin reads the App Store version-control file instead of the normal one, so
+    /// App Store builds can carry their own minimum version.
+    /// </summary>
+    public bool UseAppStoreControl;
     public bool ShowLoading;
     private UIMsgReceive _uiMsgRec;
     private Recieve m_Recieve;
@@ -325,14 +334,16 @@
     }
 
     /// <summary>
-    /// Downloads the version-control XML, expected as an info root holding minVersion and
-    /// description elements. A download error or any parse failure, such as a missing element,
-    /// leaves shouldLogin true, so login goes ahead; only a confirmed older client version blocks
-    /// it.
+    /// Downloads the version-control XML, the App Store one when UseAppStoreControl is set and the
+    /// normal one otherwise, expected as an info root holding minVersion and description elements.
+    /// A download error or any parse failure, such as a missing element, leaves shouldLogin true,
+    /// so login goes ahead; only a confirmed older client version blocks it, and then the store
+    /// page in itunsUrl is opened when one is configured.
     /// </summary>
     private IEnumerator CheckLogin()
     {
-        WWW www = new WWW(GlobalNormalUrl);
+        string controlUrl = UseAppStoreControl ? GlobalAppStoreUrl : GlobalNormalUrl;
+        WWW www = new WWW(controlUrl);
         yield return www;
         bool shouldLogin = true;
         string tips = string.Empty;
@@ -366,6 +377,12 @@
                 _uiMsgRec._LoginController.tipsText.text = "游戏版本过低，请更新后再进行游戏";
 
             _uiMsgRec._LoginController.mAuthenTips.SetActive(true);
+            // An outdated client cannot pass this check, so the player is sent to the store page
+            // when one is configured; an empty itunsUrl keeps the tip-only behaviour.
+            if (!string.IsNullOrEmpty(itunsUrl))
+            {
+                Application.OpenURL(itunsUrl);
+            }
         }
         yield return null;
     }
